The terms-of-service view model leaves its three commands and its document URL reassignable at any time inside the class, although they are meant to be fixed at construction. A later reassignment would go unnoticed by the screen. Make that impossible, with no difference for the page.

ToAgree, ToCancel, CheckOnOffCmd and Url are all auto-properties with a private setter. That is the older way to write a value that outsiders can only read, and it says less than is meant. The comment on Url states that it is set once in the constructor, yet any method of the class may assign it again. These setters also raise no change notification, so a second assignment would leave a bound button or an already loaded document on the old value without any sign of it.

Get-only auto-properties express the intent directly: the constructor can assign them and nothing else can. I prefer this to readonly backing fields with hand-written getters, which give the same guarantee with more text. Making the properties observable would be the opposite answer, as it would support replacing values that have no reason to change while the screen is open. IsChecked is real mutable state, so it keeps its setter.

Take a future method in this class that runs Url = "other". With the private setter it compiles, Url then returns "other", and nothing tells the page. With the get-only form the same statement is a compile error, while an assignment in the constructor body still works and reads return the same value as before. The page code only reads Url, once as the web view source and once to compare with a navigated address, so it compiles and behaves as it does today.

The three commands are probably created in the constructor as Url is; the compiler settles that, because an assignment anywhere else, including inside a lambda, is rejected. The one remaining difference is that reflection no longer finds a setter, which should matter to nobody for a view model but is worth a quick search. The compiler enforces the new rule, so a test need only pin that all three commands and Url are non-null after construction.

@@ -25,30 +25,14 @@
         /// </summary>
         AlertHelper _alertHelper = new AlertHelper(); 
 
-        public ICommand ToAgree
-        {
-            get;
-            private set;
-        }
-        public ICommand ToCancel
-        {
-            get;
-            private set;
-        }
-        public ICommand CheckOnOffCmd
-        {
-            get;
-            private set;
-        }
+        public ICommand ToAgree { get; }
+        public ICommand ToCancel { get; }
+        public ICommand CheckOnOffCmd { get; }
 
         /// <summary>
         /// Set once in the constructor from TermsOfServiceValues.DocumentPath.
         /// </summary>
-        public string Url
-        {
-            get;
-            private set;
-        }
+        public string Url { get; }
 
         private bool _IsChecked;
         public bool IsChecked {
